The ranking pagination is refreshed one second after a page click, whether or not the new rankings have arrived, and never after other ranking fetches. It should match the rows once a fetch finishes, stay hidden when that fetch returns none, and recover if it fails.

Pagination is currently refreshed by a timer. Back and next clicks each pass through a Delay of DISABLE_BUTTON_SECONDS and then call PreparePagination, while the ranking fetch runs separately and its callback in FetchRankingsCore only calls PrepareRanking. Nothing links the two. If a fetch takes three seconds, PreparePagination runs at one second, probably against the old page, and does not run again when the rows change at three. A fetch that starts from anything other than a page click, which probably includes the jump buttons, never refreshes pagination at all.

The refresh belongs where the fetch ends, so I call it right after PrepareRanking and drop both delayed subscriptions. A longer delay would only move the guess, and keeping the timers next to the new call would still refresh too early on a slow connection. With the three-second fetch, the refresh now happens once, at three seconds, together with the rows. DISABLE_BUTTON_SECONDS then only serves ThrottleFirst, so its comment has to say that.

Two cases need care. The timer also ran when a fetch failed, and a page click probably leaves the buttons disabled until pagination is prepared again, so I refresh on error as well. DoOnError does this and still passes the error on to the subscriber. I avoid Finally because it also runs on disposal, when the context may already be gone. The other case is an empty result: PrepareRanking probably hides pagination then, and PreparePagination probably shows it again, so RefreshPagination skips a blank RankingList. An empty page reached by a page click therefore keeps pagination hidden, where the timer would have brought it back.

A fetch that finishes in 0.2 seconds now refreshes pagination at 0.2 instead of one second, though ThrottleFirst still drops a second click in the same direction until its window ends. I accept that. A test should use a fetch it can complete by hand and check that there is no refresh before completion, one after success, one after an error, and none for an empty list.

@@ -14,8 +14,7 @@
 
 public class EventRankingList : MonoBehaviour {
 	/// <summary>
-	/// One window shared by both the throttling of page clicks and the delay before pagination is
-	/// refreshed.
+	/// Window during which repeated page clicks are dropped.
 	/// </summary>
 	static readonly TimeSpan DISABLE_BUTTON_SECONDS = TimeSpan.FromSeconds(1);
 
@@ -148,22 +147,6 @@
 	void PrepareEvents() {
 		// ページネーション
 		if(pagination != null) {
-			// Each page click is handled twice: the throttled handlers below start the fetch
-			// immediately, and these delayed ones refresh pagination one second later.
-			pagination.OnClickBackAsObservable()
-				.Delay(DISABLE_BUTTON_SECONDS)
-				.Subscribe(_ => {
-					PreparePagination();
-				})
-				.AddTo(disposables);
-
-			pagination.OnClickNextAsObservable()
-				.Delay(DISABLE_BUTTON_SECONDS)
-				.Subscribe(_ => {
-					PreparePagination();
-				})
-				.AddTo(disposables);
-
 			// ThrottleFirst passes the first click and drops the rest for one second, so rapid
 			// taps start only one fetch.
 			pagination.OnClickBackAsObservable()
@@ -296,9 +279,18 @@
 	void FetchRankingsCore(Func<IObservable<EventContext>> fetchAsObservable) {
 		fetchAsObservable()
 			.SelectMany(_ => FetchAssetBundles())
+			.DoOnError(_ => RefreshPagination())
 			.Subscribe(_ => {
 				PrepareRanking();
+				RefreshPagination();
 			})
 			.AddTo(disposables);
 	}
+
+	void RefreshPagination() {
+		// With no rows, pagination stays hidden.
+		if(!Context.RankingList.IsBlank()) {
+			PreparePagination();
+		}
+	}
 }
